The per-person detail dialog cannot be relied on to open when the data it reads is incomplete. In change mode, a stored row with a NULL in a yes/no, date, name-list or haizoku column makes loading throw. That happens, for example, when a field is added to a table after rows already exist. In add mode for table 6, a person with no kmaster row makes the surname prefill throw. In both cases the dialog should open anyway. Missing values should leave their fields in the same empty state a new entry starts with, and the rest of the row should still load normally.

Today GetData reads the row for kojin_cd and eda into a DataSet. For every column it scans the whole Controls collection for the control whose Tag equals the column's Caption, then converts the value according to the control's type. Text boxes get row[ic] as it is. The other branches all go through Convert: Convert.ToInt32 for zComboBox and zComboHaizoku, Convert.ToBoolean for zPanelYesNo, and Convert.ToDateTime for DateTimePicker. None of those calls accepts DBNull. DBNull's conversions throw InvalidCastException, so a single NULL in any non-text column stops loading at that column.

The haizoku branch shows the gap most plainly. It already has a notion of "no selection", the -1 that Button2_Click stores when nothing is chosen, and it breaks out early on it. But it reaches that test through Convert.ToInt32(row[ic]), so a NULL fails before the -1 check is ever made. The yes/no branch tests Convert.ToBoolean twice and the date branch converts unconditionally, so both fail the same way.

NULLs in these tables are not exotic. The form is built from info_field, so a field can be defined after rows for it already exist, and such rows would probably hold NULL in the new column. Rows written by anything other than this dialog can hold NULLs too. The caller opens the dialog in change mode with Eda taken from the selected list item, so the user meets the failure simply by picking an older entry.

GetKmasterSei has the same weakness from the other side. It takes ds.Tables[0].Rows[0] without checking that the kmaster query returned anything, and its own comment says the line throws when there is no row. The add path for table 6 therefore depends on data that may be missing, even though the prefill is only a convenience.

The outcome I want is that missing data never prevents the dialog from opening. A NULL column should leave its control in the state GetKoumokumei created it in, which is exactly the state a new entry starts from. The date picker stays at zMinDate, and the yes/no panel and both combo kinds keep their initial state. A missing kmaster row should leave the sei and ksei boxes empty.

I considered mapping NULL to explicit values in each branch, such as false for the panel or zMinDate for the picker. The code already defines "empty" as the initial state of each control. That is what add mode shows and what Button2_Click writes back, so leaving the control untouched is the faithful choice and needs no invented defaults. For a zComboBox in particular I do not want to guess a Selected_item_no that means "none".

Text boxes are the one exception, and I keep them exactly as they are. They receive the raw value, DBNull included. That path works today, so routing it through the new NULL check could only change what a NULL text column shows.

Structurally, I am moving the per-type loading out of the nested scan into one method that takes a control and a value. The NULL check then sits in one place, after the text box case and before every Convert call. The control types keep their current order of tests (zTextBox, zComboBox, zPanelYesNo, zComboHaizoku, DateTimePicker), so if one of the custom types derives from another, the branch taken does not change. The yes/no logic collapses to a direct assignment from Convert.ToBoolean, which is equivalent to the two ifs it replaces. The haizoku logic keeps GetParentNo, Parent_haizoku_no and SetNo in their current order.

To find controls by column name, I collect the input controls once into a dictionary keyed by Tag. Labels and the two buttons have no Tag, so the null check that GetData already relies on excludes them. If two controls ever shared a Tag, the first in Controls order is kept, which is the control the old scan would have reached first. GetKmasterSei uses the same lookup, together with a check that the kmaster query returned a row. This needs System.Collections.Generic among the usings.

Here are two examples. Suppose a table-6 row has a birthday column that is NULL and a yes/no column that is NULL. Today GetData reaches the first of those columns and throws InvalidCastException from Convert, and the controls for any later columns are never filled. With the new lines, the birthday picker keeps ClassUtils.zMinDate, the panel keeps its initial state, and every other column loads. Next, suppose a haizoku column holds NULL. Today Convert.ToInt32 throws before the -1 test. Afterwards the method returns, exactly as it does for -1, and the chained combos keep the Parent_haizoku_no values GetKoumokumei gave them.

What the user then saves follows from those initial states. A date left at zMinDate is written back as 1900/1/1, and an unselected haizoku as -1, which is what add mode already writes for untouched fields. So an opened and saved row that once held NULL ends up in the same form as a freshly added one. I am not changing what Button2_Click binds, because other code probably reads zMinDate and -1 as "empty".

Several comments need to follow. The file header should say that a NULL column leaves its control in its initial state and that the prefill depends on a kmaster row. The zMinDate comment in GetKoumokumei should say that the stored value it waits for is a non-NULL one. The haizoku comment in Button2_Click currently says GetData treats -1 as no selection; the loading now lives in a helper that treats NULL the same way. The GetKmasterSei summary loses its unconditional promise, and the line warning that Rows[0] throws goes away with the check that replaces it.

Dtp_Validated and the save path keep their logic; only the one comment in Button2_Click changes. Dtp_Validated already tolerates a missing kijyunbi, because the subquery then yields a row of nulls that goes straight into text boxes, the same way GetData passes NULL text columns.

A test should open change mode on a row whose date, boolean, name-list and haizoku columns are NULL while one text column is set. It should assert that the dialog loads, that the text box shows the stored text, that the picker shows zMinDate, and that saving without edits writes zMinDate and -1. A second case should open add mode for table 6 with a kojin_cd that has no kmaster row and check that sei and ksei are empty. A regression check should confirm that a fully populated row still lands in every control, including a non-NULL haizoku number restored through SetNo.

@@ -3,13 +3,15 @@
  * Table_no and keyed by Kojin_cd and Eda. On Load, GetKoumokumei reads the info_field definitions
  * and creates a label and one input control per named field. Each control is tagged with its
  * column name, and the insert and update SQL fragments are built in the same pass. Then "add" mode
- * prefills surname fields from kmaster, and "change" mode loads the stored row into the controls
- * by matching Tag to column name. OK turns every input control into a named parameter, runs an
+ * prefills surname fields from kmaster when the person has a kmaster row, and "change" mode loads
+ * the stored row into the controls by matching Tag to column name; a NULL column leaves its
+ * control in its initial state. OK turns every input control into a named parameter, runs an
  * insert with the next eda or an update of the current one, logs it and closes. Callers set
  * Table_no, Mode, Kojin_cd and Eda before the form loads, because every query reads them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -245,7 +247,8 @@
                         dtp.Name = "dtp" + row["name_e"].ToString();
                         dtp.Tag = row["name_e"].ToString();
                         dtp.TabIndex = tabIndex;
-                        // Date fields start at zMinDate (1900/1/1) until GetData loads a stored value.
+                        // Date fields start at zMinDate (1900/1/1) until GetData loads a stored,
+                        // non-NULL value.
                         dtp.Value = ClassUtils.zMinDate;
                         // Only date pickers get this handler. Dtp_Validated acts on the names
                         // dtpbirthday and dtpdeathday, which are formed here from the "dtp" prefix
@@ -334,9 +337,27 @@
         }
 
         /// <summary>
+        /// Collects the input controls built by GetKoumokumei, keyed by their Tag, which is the
+        /// column name. Labels and the two buttons have no Tag and are left out. If two controls
+        /// share a Tag, the first one in Controls order is kept.
+        /// </summary>
+        private Dictionary<string, Control> GetInputControls()
+        {
+            Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].Tag != null && !inputs.ContainsKey(Controls[i].Tag.ToString()))
+                {
+                    inputs.Add(Controls[i].Tag.ToString(), Controls[i]);
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// Runs only in add mode and only for table 6. It copies sei and ksei from the person's
         /// kmaster row into the text boxes tagged with those names, so the new entry starts with
-        /// them filled in.
+        /// them filled in. Without a kmaster row the boxes stay empty.
         /// </summary>
         private void GetKmasterSei()
         {
@@ -348,23 +369,24 @@
                 da.SelectCommand.Parameters["kojin_cd"].Value = FKojin_cd;
                 DataSet ds = new DataSet();
                 da.Fill(ds);
-                // Rows[0] expects a kmaster row for this code; with none, this line throws.
+                // A person without a kmaster row has nothing to copy, so the new entry starts
+                // with the surname boxes empty instead of failing to open.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
                 DataRow row = ds.Tables[0].Rows[0];
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    if (Controls[i] is zTextBox)
-                    {
-                        // Every zTextBox gets a Tag in GetKoumokumei, so Tag is set when this
-                        // comparison runs.
-                        if (((zTextBox)Controls[i]).Tag.ToString() == "sei")
-                        {
-                            ((zTextBox)Controls[i]).Value = row["sei"].ToString();
-                        }
-                        else if (((zTextBox)Controls[i]).Tag.ToString() == "ksei")
-                        {
-                            ((zTextBox)Controls[i]).Value = row["ksei"].ToString();
-                        }
-                    }
+                Dictionary<string, Control> inputs = GetInputControls();
+                Control ctl;
+                // Only text boxes are filled; a NULL sei or ksei becomes an empty string through
+                // ToString.
+                if (inputs.TryGetValue("sei", out ctl) && ctl is zTextBox)
+                {
+                    ((zTextBox)ctl).Value = row["sei"].ToString();
+                }
+                if (inputs.TryGetValue("ksei", out ctl) && ctl is zTextBox)
+                {
+                    ((zTextBox)ctl).Value = row["ksei"].ToString();
                 }
             }
         }
@@ -376,7 +398,9 @@
         {
             // Loads the row for kojin_cd and eda and pushes each column value into the control
             // whose Tag equals the column name. A DataColumn's Caption defaults to its ColumnName,
-            // so the two match. Columns without a matching control are skipped.
+            // so the two match. Columns without a matching control are skipped. A NULL column
+            // leaves a non-text control as GetKoumokumei created it, so rows stored before a
+            // field existed still open.
             string sql = "select * from " + ClassKojinData.GetTableNameE(FTable_no) + " where kojin_cd = :kojin_cd and eda = :eda";
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(sql, FormMain.GlobalCon);
             da.SelectCommand.Parameters.Add(new NpgsqlParameter("kojin_cd", DbType.String));
@@ -385,65 +409,67 @@
             da.SelectCommand.Parameters["eda"].Value = FEda;
             DataSet ds = new DataSet();
             da.Fill(ds);
+            Dictionary<string, Control> inputs = GetInputControls();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                for (int ic = 0; ic < ds.Tables[0].Columns.Count; ic++)
-                {
-                    for (int ic2 = 0; ic2 < Controls.Count; ic2++)
-                    {
-                        // Labels and the two buttons have no Tag, and the null check passes over
-                        // them.
-                        if (Controls[ic2].Tag != null && Controls[ic2].Tag.ToString() == ds.Tables[0].Columns[ic].Caption)
-                        {
-                            if (Controls[ic2] is zTextBox)
-                            {
-                                ((zTextBox)Controls[ic2]).Value = row[ic];
-                                // Each break ends the control scan once the matching control has
-                                // been written.
-                                break;
-                            }
-                            else if (Controls[ic2] is zComboBox)
-                            {
-                                ((zComboBox)Controls[ic2]).Selected_item_no = Convert.ToInt32(row[ic]);
-                                break;
-                            }
-                            else if (Controls[ic2] is zPanelYesNo)
-                            {
-                                // The column value goes through Convert.ToBoolean, and the panel's
-                                // Yes state follows the result.
-                                if (Convert.ToBoolean(row[ic]) == true)
-                                {
-                                    ((zPanelYesNo)Controls[ic2]).CheckYes = true;
-                                    break;
-                                }
-                                else if (Convert.ToBoolean(row[ic]) == false)
-                                {
-                                    ((zPanelYesNo)Controls[ic2]).CheckYes = false;
-                                    break;
-                                }
-                            }
-                            else if (Controls[ic2] is zComboHaizoku)
-                            {
-                                // -1 is the value Button2_Click stores when no haizoku is
-                                // selected, so the combo keeps its initial state.
-                                if (Convert.ToInt32(row[ic]) == -1)
-                                {
-                                    break;
-                                }
-                                // The parent number is derived from the stored haizoku number and
-                                // assigned before SetNo is called with the stored number.
-                                int pare_no = ClassKojinData.GetParentNo(Convert.ToInt32(row[ic]));
-                                ((zComboHaizoku)Controls[ic2]).Parent_haizoku_no = pare_no;
-                                ((zComboHaizoku)Controls[ic2]).SetNo(Convert.ToInt32(row[ic]));
-                                break;
-                            }
-                            else if (Controls[ic2] is DateTimePicker)
-                            {
-                                ((DateTimePicker)Controls[ic2]).Value = Convert.ToDateTime(row[ic]);
-                            }
-                        }
-                    }
-                }
+                foreach (DataColumn col in ds.Tables[0].Columns)
+                {
+                    Control ctl;
+                    if (inputs.TryGetValue(col.Caption, out ctl))
+                    {
+                        LoadControlValue(ctl, row[col]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored column value into its input control. Text boxes take the value as
+        /// it is, DBNull included. For every other control a NULL keeps the initial state from
+        /// GetKoumokumei: a date picker stays at zMinDate, and a yes/no panel and both combo
+        /// kinds keep what they started with, as a new entry does.
+        /// </summary>
+        private void LoadControlValue(Control ctl, object value)
+        {
+            if (ctl is zTextBox)
+            {
+                ((zTextBox)ctl).Value = value;
+                return;
+            }
+            // Convert.ToInt32, ToBoolean and ToDateTime throw on DBNull, so a NULL column stops
+            // here for every control kind below.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            if (ctl is zComboBox)
+            {
+                ((zComboBox)ctl).Selected_item_no = Convert.ToInt32(value);
+            }
+            else if (ctl is zPanelYesNo)
+            {
+                // The column value goes through Convert.ToBoolean, and the panel's Yes state
+                // follows the result.
+                ((zPanelYesNo)ctl).CheckYes = Convert.ToBoolean(value);
+            }
+            else if (ctl is zComboHaizoku)
+            {
+                int haizoku_no = Convert.ToInt32(value);
+                // -1 is the value Button2_Click stores when no haizoku is selected, so the combo
+                // keeps its initial state, as it does for NULL.
+                if (haizoku_no == -1)
+                {
+                    return;
+                }
+                // The parent number is derived from the stored haizoku number and assigned
+                // before SetNo is called with the stored number.
+                int pare_no = ClassKojinData.GetParentNo(haizoku_no);
+                ((zComboHaizoku)ctl).Parent_haizoku_no = pare_no;
+                ((zComboHaizoku)ctl).SetNo(haizoku_no);
+            }
+            else if (ctl is DateTimePicker)
+            {
+                ((DateTimePicker)ctl).Value = Convert.ToDateTime(value);
             }
         }
 
@@ -626,9 +652,9 @@
                 else if (Controls[i] is zComboHaizoku)
                 {
                     cmd.Parameters.Add(new NpgsqlParameter(((zComboHaizoku)Controls[i]).Tag.ToString(), DbType.Int32));
-                    // Starts at -1, the value GetData treats as no selection. If reading
-                    // SelectedItem as NoName fails, for example with nothing selected, the empty
-                    // catch keeps -1.
+                    // Starts at -1, which LoadControlValue treats as no selection, just as it
+                    // treats NULL. If reading SelectedItem as NoName fails, for example with
+                    // nothing selected, the empty catch keeps -1.
                     int haizoku_cd = -1;
                     try
                     {
